A print job fails outright if the first attempt to open the printer connection fails, even though the class already defines a try count for connecting that is never used. A single refused or dropped connect, which is common right after a printer wakes up, aborts the job. Sending should retry the connection a few times, stop retrying once the job is cancelled, and let callers adjust the number of attempts.

Right now executeCommand calls GetConnection exactly once. If that returns null, the result is ErrorPrintConnectionFailure and the job ends. If it throws, the catch block turns that into ErrorPrint, or ErrorPrintCancelJob when mCancel is set. The class declares CONNECT_TRYCOUNT = 3, but nothing reads it, so the intent to retry connecting was never wired in. For a printer that refuses the first connection while it is busy or still waking up, the user just sees a failed job.

I want to keep executeCommand's shape and its error mapping, and only swap the single GetConnection call for a small private helper. The helper tries up to a configurable number of times and returns the first non-null connection. The count lives in a new public ConnectTryCount property whose backing field starts at CONNECT_TRYCOUNT, so the constant finally means something and callers can still tune it. I am not using CONNECT_TIMEOUT as a delay between attempts. It reads like a socket timeout that the base class probably applies inside GetConnection, and reusing it as a sleep would make a failing job hang for twenty seconds. Retrying inside the command object is not an option either, because the connection is handed to mCommand already open.

Cancellation has to stay cheap. The helper checks mCancel before every attempt and returns null once it is set. executeCommand then sets ErrorPrintConnectionFailure and throws, and its catch block turns that into ErrorPrintCancelJob, as it does today. If GetConnection throws, the helper logs the message with the same Debug.WriteLine style and tries again. On the last attempt, or after a cancel, it rethrows, so a connection that keeps throwing still ends as ErrorPrint (or ErrorPrintCancelJob) as it does now. A count below 1 is clamped to a single attempt, so setting 0 or a negative number never skips connecting entirely.

Some examples. Suppose GetConnection returns null on the first call and a live connection on the second. Today the result is ErrorPrintConnectionFailure. With the retry it is whatever mCommand.Send returns, for example a success state. If GetConnection returns null three times with the default count, both versions end in ErrorPrintConnectionFailure, but the new one has made three attempts. If ConnectTryCount is set to 1, behaviour matches the current code unless Cancel was already called before connecting.

Tests should pin down several cases. A stub whose GetConnection fails twice and then succeeds must reach the command. Exceptions on every attempt must give ErrorPrint after exactly ConnectTryCount calls. Calling Cancel before sending must make no connection attempt and report ErrorPrintCancelJob. A count of 0 must still make exactly one attempt. Nothing else in the class changes: Send, Cancel and LprContext keep their behaviour.

@@ -97,7 +97,7 @@
 
 				// The connection is stored in a field rather than a local so that Cancel can shut
 				// it down while the command is still using it.
-				this.mConnection = this.GetConnection();
+				this.mConnection = this.connectWithRetry();
 				if (this.mConnection == null)
 				{
 					ret = BrPrintState.ErrorPrintConnectionFailure;
@@ -141,6 +141,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 接続試行回数(1未満は1回として扱う)
+		/// </summary>
+		public int ConnectTryCount
+		{
+			get { return mConnectTryCount; }
+			set { mConnectTryCount = value; }
+		}
+
+		/// <summary>
+		/// 接続を指定回数まで試行する
+		/// </summary>
+		/// <returns>接続、取得できなければnull</returns>
+		private IBrConnection connectWithRetry()
+		{
+			int tryCount = Math.Max(1, mConnectTryCount);
+			for (int i = 1; i <= tryCount; i++)
+			{
+				if (mCancel)
+				{
+					return null;
+				}
+				try
+				{
+					IBrConnection connection = this.GetConnection();
+					if (connection != null)
+					{
+						return connection;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (i == tryCount || mCancel)
+					{
+						throw;
+					}
+					System.Diagnostics.Debug.WriteLine("Connect attempt failed: {0}", (object)ex.Message);
+				}
+			}
+			return null;
+		}
+
+		private int mConnectTryCount = CONNECT_TRYCOUNT;
 		private const int CONNECT_TIMEOUT = 10000;
 		private const int CONNECT_TRYCOUNT = 3;
 		private bool mCancel;
